A cube can only be moved one slot per request. To bring a cube from a side slot to one two places away, the caller has to send two requests and time the second to land after the first has finished. If the cube crosses slot 1 on the way, it opens and closes there as though that day had been chosen.

Let a caller ask for a move of several slots in one direction. The cube should visit each slot in turn and open only if it stops on slot 1. Snapping to a slot should drop any slots still to go. A count of zero or less should do nothing. Single-slot moves must behave as they do now.

MovePosition takes only a direction. It starts from _curPos, goes down or up by one, and wraps at the ends: going left from 1 gives 0, which becomes Friday (5). Nothing in it can express a distance, so a two-slot move means two calls, and the caller has to know when the first has run its course. The scale tween lasts 0.5 seconds, and nothing in this class announces that it has ended.

Calling twice in a row is no substitute. Each call probably restarts the tweens from the stored slot, so the first leg would be skipped and only the second would be seen. Waiting between calls repeats the tween's timing in the caller, which goes wrong as soon as that duration changes.

The second problem is slot 1. Any step that arrives there from elsewhere raises the render queue to 2 and plays "in"; any step that leaves it lowers the queue to 1 and plays "out". That suits a cube that has been chosen, but not one on its way past. The animation events go to the caller's delegate with the cube's day, and the scene does react to both Block_In and Block_Out, so a passing cube could be reported as opened and closed.

I want an overload of MovePosition that also takes a count, with the existing one-argument form passing 1. An optional parameter would work at the call sites too, but an overload keeps the current signature exactly as it is. The body of the present method becomes a private step that uses a stored direction and a stored number of slots still to go. It lowers that number first, so zero during a step means that this step is the last one.

A single tween straight to the final slot would need less code. I reject it because the slots form a ring: moving directly from 3 to 5 would cut past slot 4, and a set of cubes turning together would no longer look like a ring. Walking the slots keeps every intermediate pose and reuses the wrap that already exists. The price is time, because each slot costs a full tween: two slots take about one second, with the easing applied to each leg.

To chain the steps I hook the scale tween's onFinished list once, where the tween is created. One hook is enough, since a hook on both tweens would advance two slots per leg. This relies on the position tween having the same duration, which the design intends but which should be checked. If the scale tween reports its end slightly before the position tween takes its last sample, the next leg should still begin from the exact pose of the slot just reached, so I expect no drift to build up.

Skipping "in" on a pass-through is not sufficient by itself. The next step leaves slot 1 and would play "out" from the start on a cube that already holds the end of "out", giving a visible flicker and possibly a stray Block_Out. Testing whether this is the first step of a move fails if a new request interrupts a cube that is just passing slot 1. So I record whether the cube is open: true when "in" starts, false when "out" starts, and set from the slot in SetPosition. The render queue still follows the slot in every case, so a passing cube is layered at slot 1 as a cube there is today.

Take a cube on slot 2 asked to go left by two. With two calls under the present lines, arriving at 1 sets queue 2 and plays "in", then leaving for 5 sets queue 1 and plays "out". Under the new lines the first step has one slot left, so it sets queue 2 and leaves the animation alone; the second goes from 1 to 5, sets queue 1, finds the cube not open and plays nothing. A cube on slot 3 asked to go left by two passes 2 and ends on 1 with nothing left to go, so it plays "in" once. A single step left from 2 also has nothing left and plays "in" exactly as now.

Other cases need a defined result. A new request during a long move replaces the slots still to go, which seems the least surprising meaning. A count of zero or less returns before touching anything, so a move already under way continues. SetPosition clears the remaining count, otherwise the end of a running tween would carry the cube away from the slot it was just snapped to. It does not stop the leg already in progress, and I leave that alone.

Tests should pin the final slot for several counts in both directions, including five slots returning to the start. They should check that a pass through slot 1 never starts "in" or "out", that stopping there starts "in" once, and that leaving after a real stop starts "out" once. One more should snap the cube during a three-slot move and confirm that no further step follows.

@@ -2,9 +2,10 @@
  * Shows one day-of-week cube as a Spine skeleton that the caller places at one of five slots,
  * numbered 1 to 5, and moves between them. InitDimensionCube must run first: it builds the
  * skeleton and the render-queue link, and creates the disabled position and scale tweens that the
- * other methods use. SetPosition snaps the cube to a slot. MovePosition tweens it one slot left or
- * right, wrapping around. Slot 1 plays "in" and then loops "idle", while the other slots play or
- * hold "out". The "block_in" and "block_out" events in the Spine animation reach the caller's
+ * other methods use. SetPosition snaps the cube to a slot. MovePosition tweens it one or more slots
+ * left or right, one slot at a time, wrapping around. A cube that stops on slot 1 plays "in" and
+ * then loops "idle", while the other slots play or hold "out". A cube that only passes through
+ * slot 1 keeps "out". The "block_in" and "block_out" events in the Spine animation reach the caller's
  * delegate together with the cube's day.
  */
 using System;
@@ -32,6 +33,19 @@
     /// Current slot, from 1 to 5. MovePosition wraps it at both ends.
     /// </summary>
     int _curPos = 0;
+
+    /// <summary>
+    /// Direction of the current move, and the slots still to go after the running step.
+    /// </summary>
+    bool _isMoveLeft = false;
+    int _remainSteps = 0;
+
+    /// <summary>
+    /// True from the start of "in" until the start of "out". It stays false while the cube only
+    /// passes through slot 1.
+    /// </summary>
+    bool _isOpen = false;
+
     DayOfWeek _dayOfWeek = DayOfWeek.Monday;
 
     SkeletonAnimation _skeletonAnimation;
@@ -86,11 +100,18 @@
         _tweenScale.duration = 0.5f;
         _tweenScale.method = UITweener.Method.EaseInOut;
         _tweenScale.enabled = false;
+
+        // Only one of the two tweens reports its end, so each step is followed by at most one more.
+        EventDelegate.Add (_tweenScale.onFinished, FinishStep);
     }
 
     public void SetPosition (int pos)
     {
         _curPos = pos;
+        _isOpen = (_curPos == 1);
+
+        // Slots left over from a longer move are dropped, so the cube does not walk on from here.
+        _remainSteps = 0;
 
         transform.localPosition = DimensionCubeScene.GetCubePos (_curPos);
         transform.localScale = DimensionCubeScene.GetCubeScale (_curPos);
@@ -116,11 +137,41 @@
 
     public void MovePosition (bool isLeft)
     {
+        MovePosition (isLeft, 1);
+    }
+
+    /// <summary>
+    /// Moves the cube the given number of slots, one after another. A new call replaces the slots
+    /// still to go. A count of zero or less does nothing.
+    /// </summary>
+    public void MovePosition (bool isLeft, int steps)
+    {
+        if (steps <= 0) {
+            return;
+        }
+
+        _isMoveLeft = isLeft;
+        _remainSteps = steps;
+        MoveStep ();
+    }
+
+    void FinishStep ()
+    {
+        if (_remainSteps > 0) {
+            MoveStep ();
+        }
+    }
+
+    void MoveStep ()
+    {
+        // Counted down first, so 0 below means that this step is the last one of the move.
+        _remainSteps--;
+
         int movePos = _curPos;
 
         // The slots cycle from 1 to 5. Going left from 1 gives 0, which becomes Friday (5). Going
         // right from 5 gives 6, which becomes Monday (1).
-        if (isLeft) {
+        if (_isMoveLeft) {
             movePos--;
             if (movePos <= 0) {
                 movePos = (int)DayOfWeek.Friday;
@@ -147,19 +198,26 @@
         // Animation change
         if (_curPos == 1) {
             // One step from slot 1 lands on 2 or 5, so leaving slot 1 switches to "out". This
-            // "out" plays in full, unlike the snap in SetPosition.
+            // "out" plays in full, unlike the snap in SetPosition. A cube that was only passing
+            // through still holds "out", so it is not played again.
             if (movePos == 2 || movePos == 5) {
                 _targetRenderQ.ChangeRenderQ (1);
-                _skeletonAnimation.state.ClearTrack (0);
-                _skeletonAnimation.state.SetAnimation (0, "out", false);
+                if (_isOpen) {
+                    _isOpen = false;
+                    _skeletonAnimation.state.ClearTrack (0);
+                    _skeletonAnimation.state.SetAnimation (0, "out", false);
+                }
             }
         } else {
-            // Entering slot 1 from any slot plays "in". Moves between two non-front slots keep the
-            // held "out" pose and only tween.
+            // Stopping on slot 1 plays "in", while passing through it only changes the render
+            // queue. Moves between two non-front slots keep the held "out" pose and only tween.
             if (movePos == 1) {
                 _targetRenderQ.ChangeRenderQ (2);
-                _skeletonAnimation.state.ClearTrack (0);
-                _skeletonAnimation.state.SetAnimation (0, "in", false);
+                if (_remainSteps == 0) {
+                    _isOpen = true;
+                    _skeletonAnimation.state.ClearTrack (0);
+                    _skeletonAnimation.state.SetAnimation (0, "in", false);
+                }
             }
         }
 
